The splash bullet test claims to check a plus-shaped burst, but it only checks that four shots lie 1.5 from whichever clone happens to be listed first. If the scene lists an arm shot first, the test fails even though the burst is correct. A burst of four diagonal shots would still pass. The test should confirm the plus itself, whatever order the clones come in.

In the splash test, `centre` is taken from `shots[0].transform.position`. Each shot is then reduced to its distance from that point, rounded to two decimals, and compared in order with 0, 1.5, 1.5, 1.5, 1.5. The comment says this only works if the first clone found is the centre. That ties the test to the enumeration order of `Player.SceneObjects`, which the test does not control. Reducing each shot to a distance also loses direction, so the check never sees a plus.

Take a correct plus where the right-hand arm happens to come first. Measured from that arm, the other shots lie 0 (itself), 1.5 (the centre), about 2.12 for the upper and lower arms (the root of 1.5² + 1.5²), and 3 for the left arm. The present assertion fails on a correct burst. Now take a wrong burst: a centre shot listed first, with four shots at (±1.06, ±1.06) around it. Every distance rounds to 1.5, so the present assertion passes.

My plan is to find the centre without relying on order. The five shots of a plus are symmetric about the burst point, so their mean position is that point. I can compute it with `Aggregate` over the shots, divided by `shots.Count`. I considered searching for the shot whose distances to the other four are all 1.5, but that again checks only distances, and the mean is simpler. From the mean, each shot becomes an x-y offset rounded to two decimals. A small static helper next to `Placed` builds that offset, so the test reads as shape checks rather than arithmetic. Rounding absorbs float noise from the mean. A value like 1.4999 rounds to exactly 1.5f, and a rounded -0 still equals 0 under `Vector2.Equals`.

The new checks are as follows. Exactly one offset is zero, using `Assert.Single` with a predicate. The other four, ordered by x and then y, equal (-1.5, 0), (0, -1.5), (0, 1.5), (1.5, 0), so there is one shot in each axis direction. With these checks the correct plus passes in any listing order, because the mean does not depend on order. The diagonal burst now fails, because its offsets come out as (±1.06, ±1.06). If one shot were missing or duplicated, the mean would shift and the counts would no longer match, so that would fail too.

The count check stays. The health check after 0.1 seconds and the later `Assert.All` on destroyed shots also stay, and the latter still uses the same `shots` list. The only comment that becomes false is the one about the first clone being the centre. I am replacing it with one that explains why the mean is the centre and what the plus means. I am only changing this test and adding a helper beside it. Nothing outside this test uses the new helper, and `Placed` keeps its name and behaviour.

@@ -17,6 +17,16 @@
 	/// relies on this layout.
 	/// </summary>
 	static GameObject Placed(string slot) => Play.Find(slot).transform.GetChild(2).gameObject;
+
+	/// <summary>
+	/// Offset of a shot from the given centre in the x-y plane, rounded to two decimals so that
+	/// float noise does not decide the shape checks.
+	/// </summary>
+	static Vector2 Offset(GameObject shot, Vector3 centre)
+	{
+		Vector3 d = shot.transform.position - centre;
+		return new Vector2((float)System.Math.Round(d.x, 2), (float)System.Math.Round(d.y, 2));
+	}
 
 	[Fact]
 	public void RangedSoldiersShootAndMeleeSoldiersStrikeEnemiesInTheirLaneAfterTheirCooldown()
@@ -65,10 +75,16 @@
 		while (Play.Find("Bullet(Clone)") == null) Player.Frame();
 		var shots = Player.SceneObjects.Where(g => g.name == "Bullet(Clone)").ToList();
 		Assert.Equal(5, shots.Count);
-		Vector3 centre = shots[0].transform.position;
-		// One shot sits at the centre and four sit 1.5 away, rounded to two decimals; the 0 listed
-		// first means the first clone found is the centre.
-		Assert.Equal(new[] { 0f, 1.5f, 1.5f, 1.5f, 1.5f }, shots.Select(s => (float)System.Math.Round(Vector3.Distance(s.transform.position, centre), 2)));
+		// The five shots are symmetric around the burst point, so their mean is the centre no
+		// matter in which order the clones are found.
+		Vector3 centre = shots.Aggregate(Vector3.zero, (sum, s) => sum + s.transform.position) / shots.Count;
+		var offsets = shots.Select(s => Offset(s, centre)).ToList();
+		// One shot sits at the centre and the other four sit 1.5 away along x or y, one in each
+		// direction, which makes the plus.
+		Assert.Single(offsets, o => o == Vector2.zero);
+		Assert.Equal(
+			new[] { new Vector2(-1.5f, 0), new Vector2(0, -1.5f), new Vector2(0, 1.5f), new Vector2(1.5f, 0) },
+			offsets.Where(o => o != Vector2.zero).OrderBy(o => o.x).ThenBy(o => o.y));
 		Play.Do("wait 0.1");
 		Assert.True(enemy.healthPoint < 18);
 		Play.Do("wait 1.5");
